The byte-array requests (GetHttpRequestData and PostHttpRequestData) are set up by a second, hand-copied version of the request code, and it has drifted from the response path. They ignore HttpParam.WebProxy. They do not force automatic redirects. A url that cannot be parsed probably throws instead of failing quietly. Any future fix would also have to be made twice.

The byte-array path should make exactly the same call as GetHttpRequest: same url checks, headers, proxy, redirects, response writer, speed limit and download timeout. It should return only the body bytes, and give null whenever no body is available.

HttpUtility has two entry points that do almost the same work. GetHttpRequest checks the url and returns the shared ErrorResponse when it is blank or cannot become a Uri after ReplaceUrl. It then builds a RestClient from that Uri. Its ConfigureWebRequest callback runs SetClientRequest, sets AllowAutoRedirect to true and assigns param.WebProxy when one is given. After that it applies the client defaults, runs param.Client, and builds the request with its body, timeout, AdvancedResponseWriter and param.Request hook. It runs the request either directly or bounded by DownloadTimeout, with a synthetic TimedOut response when that limit is hit. Only then does it do the BOM and ByteEncoding post-processing.

GetHttpRequestData repeats all of this by hand, with three differences. Its callback only calls SetClientRequest, so a proxy set on HttpParam never reaches the HttpWebRequest, and the WebProxy property's own comment admits it. It does not set AllowAutoRedirect, so redirects follow whatever the client happens to be configured with. The response path, by contrast, forces them on even if param.Client turned FollowRedirects off. And it passes the url string straight to the RestClient constructor. That constructor probably turns it into a Uri and throws on garbage, where the response path catches the failure and returns an error result.

This matters to anyone who sets WebProxy on a shared HttpParam and uses both families of calls. The program does set param.WebProxy before issuing requests. With one HttpParam, GetHttpRequest goes through the proxy and GetHttpRequestData goes direct. The duplicated response writer is a second risk: any change to the speed limit, progress reporting or BeginRead/EndRead handling has to be made twice or the two paths drift further.

The obvious shortcut is to have GetHttpRequestData call GetHttpRequest and return its RawBytes. That almost works, but GetHttpRequest ends with post-processing that does not belong in a byte-only call. With ByteEncoding set, it calls Encoding.GetEncoding(param.ByteEncoding) and decodes the whole body into Content. A caller who asks for bytes would pay for a decode it throws away. An unknown encoding name would start throwing on a path that never threw for that reason before. With RemoveUtf8Bom, when a BOM is actually removed, it also decodes the body as UTF-8 for Content. None of that should run when only bytes are wanted.

Another option is to pull the client setup, the request setup and the timed execution out into three separate helpers and call them from both methods. That works, but it splits the request flow into several pieces that always run together and in the same order.

What I want is simpler: cut GetHttpRequest in two at the point where post-processing begins. Everything above the "Null responses and responses with no body bytes" comment becomes a private SendRequest<T>. It keeps its url checks, client and request setup, hooks and DownloadTimeout handling exactly as they are, and ends by returning the response it got. GetHttpRequest keeps its name, signature and Chinese doc comment. It becomes a short method that calls SendRequest and then runs the existing BOM and ByteEncoding steps unchanged. Nothing in the request flow is rewritten, only moved behind a method boundary, so the response path behaves exactly as before.

GetHttpRequestData then shrinks to one call: SendRequest(url, method, obj, param)?.RawBytes, followed by the BOM step when RemoveUtf8Bom is set. Null results line up with what it returns today. A blank url gives the shared ErrorResponse, whose RawBytes is null, so the result is still null. An unparseable url now also gives null instead of probably throwing. A call still running at DownloadTimeout yields the synthetic response with RawBytes set to null, so the result is null, which matches the old cancel-and-return-null branch. A call that finishes in time yields RawBytes, as resTask?.Result?.RawBytes did.

The old no-timeout branch used client.DownloadData rather than Execute. DownloadData probably does nothing more than execute the request and hand back RawBytes, without throwing unless asked to. Since the AdvancedResponseWriter fills RawBytes the same way under either call, reading RawBytes from Execute's response should give the same bytes. This is the one equivalence I am relying on that does not live in these lines, and it is worth confirming against the RestSharp version in use.

One edge needs a deliberate choice. The old code called data.RemoveUtf8Bom() even when data was null, for example when a timed call finished without a body. Whether that threw depends on the extension's null handling. Because an unusable url now also reaches this point with null, I guard the BOM step with data != null. A missing body gives null whether or not RemoveUtf8Bom is set. That is the only change in the BOM handling, and it can only turn a possible exception into the null the method already documents.

Some examples with an HttpParam that has WebProxy set and RemoveUtf8Bom true. Today GetHttpRequestData on "http://host/file" connects without the proxy and returns, say, EF BB BF 41 stripped to 41. After the change it goes through the proxy, with redirects forced on, and returns 41 the same way. For "not a url" with no scheme, ReplaceUrl leaves the text unchanged. Today the RestClient constructor probably throws. After the change SendRequest hits the Uri failure it already catches and returns ErrorResponse, so GetHttpRequestData returns null. For a blank url both versions return null.

Several comments become false and have to be corrected. The WebProxy property no longer applies only on the GetHttpRequest path. The ErrorResponse comment should say the byte path reads that response's missing RawBytes as null. The wrapper comment in HttpRequest should say the Data family now returns the bytes of the same call, so proxy, redirects and url checks behave alike. The long comment inside GetHttpRequestData about redirect and proxy disappears with the code it described. The new SendRequest needs a summary saying it returns the response before any BOM or ByteEncoding handling.

All public and internal names stay the same: HttpRequest's wrappers, HttpUtility.GetHttpRequest and GetHttpRequestData, and every HttpParam property. Code that builds an HttpParam with a RequestHeader, cookies and url, then sets Referer, DownloadTimeout or WebProxy and calls GetHttpRequest, gets the same response as today, because that flow is only moved. The visible changes for byte-array callers are the ones the task asks for: the proxy is honoured, redirects are always followed, and a bad url gives null.

Tests should cover four things. A byte-array request with WebProxy set goes through the proxy. The byte-array path follows a redirect even when param.Client has set FollowRedirects to false, as the response path already does. An unparseable url returns null from GetHttpRequestData and the error response from GetHttpRequest. A DownloadTimeout shorter than a slow server's reply gives null bytes and a TimedOut response with status 504. It is also worth a case that ByteEncoding set to an unknown name does not affect GetHttpRequestData, and that a body starting with the UTF-8 BOM loses exactly those three bytes on both paths.

@@ -334,8 +334,8 @@
         }
 
         /// <summary>
-        /// Applied only in GetHttpRequest's web-request callback; the byte-array path does not set
-        /// it.
+        /// Applied in the web-request callback of every request, so the response path and the
+        /// byte-array path both go through it.
         /// </summary>
         public System.Net.IWebProxy WebProxy { get; set; }
 
@@ -400,7 +400,8 @@
         public RestSharp.IRestResponse GetHttpRequest(string url)
         {
             // These wrappers differ only in the RestSharp method and the body they forward; the
-            // GetHttpRequest family returns the whole response and the Data family only the bytes.
+            // GetHttpRequest family returns the whole response and the Data family only the bytes
+            // of the same call, so proxy, redirects and url checks behave alike in both.
             return HttpUtility.GetHttpRequest<object>(url, RestSharp.Method.GET, null, this.Param);
         }
 
@@ -692,7 +693,8 @@
 
         /// <summary>
         /// One shared response with status Error and 404 is returned for a blank url or one that
-        /// cannot become a Uri, so these cases raise no exception.
+        /// cannot become a Uri, so these cases raise no exception. The byte-array path reads its
+        /// missing RawBytes as null.
         /// </summary>
         private static readonly RestSharp.RestResponse ErrorResponse = new RestSharp.RestResponse() { ResponseStatus = RestSharp.ResponseStatus.Error, StatusCode = System.Net.HttpStatusCode.NotFound };
 
@@ -715,15 +717,11 @@
 
 
         /// <summary>
-        /// 从http请求以此方法统一处理 获取响应结果
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="url">请求url</param>
-        /// <param name="method">请求方法 get或post</param>
-        /// <param name="obj">参数</param>
-        /// <param name="param">临时客户端，可设置Header</param>
-        /// <returns></returns>
-        internal static RestSharp.IRestResponse GetHttpRequest<T>(string url, RestSharp.Method method, T obj, HttpParam param) where T : class
+        /// Runs one request with the client, body, response writer and download timeout set up
+        /// from param, and returns the response as RestSharp produced it, before any BOM or
+        /// ByteEncoding handling. GetHttpRequest and GetHttpRequestData both go through here.
+        /// </summary>
+        private static RestSharp.IRestResponse SendRequest<T>(string url, RestSharp.Method method, T obj, HttpParam param) where T : class
         {
 
             if (string.IsNullOrWhiteSpace(url))
@@ -886,6 +884,22 @@
 
 
 
+            return response;
+        }
+
+        /// <summary>
+        /// 从http请求以此方法统一处理 获取响应结果
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="url">请求url</param>
+        /// <param name="method">请求方法 get或post</param>
+        /// <param name="obj">参数</param>
+        /// <param name="param">临时客户端，可设置Header</param>
+        /// <returns></returns>
+        internal static RestSharp.IRestResponse GetHttpRequest<T>(string url, RestSharp.Method method, T obj, HttpParam param) where T : class
+        {
+            var response = HttpUtility.SendRequest(url, method, obj, param);
+
             // Null responses and responses with no body bytes are returned before any
             // post-processing.
             if (response == null)
@@ -963,120 +977,19 @@
         internal static byte[] GetHttpRequestData<T>(string url, RestSharp.Method method, T obj, HttpParam param) where T : class
         {
 
-            // Shares the setup of GetHttpRequest but returns bytes only. A blank url gives null,
-            // and its web-request callback sets neither redirect nor proxy.
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                return null;
-            }
-
-            RestSharp.RestClient client = new RestSharp.RestClient(HttpUtility.ReplaceUrl(url));
-
-            client.ConfigureWebRequest((req) =>
-            {
-
-                HttpUtility.SetClientRequest(req, param, url);
-
-            });
-
-
-            HttpUtility.SetClientParam(client, param);
-
-            //可设置client对象
-            param.Client?.Invoke(client);
-
-            RestSharp.RestRequest request = new RestSharp.RestRequest(method);
-
-            //添加参数
-            if (obj != null)
-            {
-                var value = obj as string;
-                if (value != null)
-                {
-
-                    request.AddParameter("undefined", value, RestSharp.ParameterType.RequestBody);
-                }
-                else
-                {
-                    request.AddJsonBody(obj);
-                }
-
-           
-
-            }
-
-            //超时时间
-            if (param.Timeout != null)
-            {
-                request.Timeout = param.Timeout.Value;
-            }
-
-
-            //将图片下载到内存流 避免因为urlencode造成文件名错误
-            request.AdvancedResponseWriter = (stream, res) =>
-            {
-
-
-
-                using (var ms = new ProgressMemoryStream() { Progress = param.Progress, ContentLength = res.ContentLength, Bytes = param.Speed * 1024 / 1000, IsSpeedLimit = param.Speed > 0 })
-                {
-                    using (var rs = stream)
-                    {
-                        param.BeginRead?.Invoke();
-                        rs.CopyTo(ms);
-
-                        param.EndRead?.Invoke();
-                    }
-
-                    res.RawBytes = ms.ToArray();
-
-                }
-
-            };
-
-
-
-            //可设置request对象
-            param.Request?.Invoke(request);
-
-
-            if (param.DownloadTimeout == null)
-            {
-                // DownloadData returns the body bytes; when RemoveUtf8Bom is set they pass through
-                // RemoveUtf8Bom.
-                var data = client.DownloadData(request);
-                if (param.RemoveUtf8Bom)
-                {
-                    return data.RemoveUtf8Bom();
-                }
-             
-                return data;
-            }
-         
-            
-                    var cts = new System.Threading.CancellationTokenSource();
-
-                    //如果超时仍为请求成功 下载完成 
-                  var resTask = client.ExecuteAsync(request, cts.Token).SetTimeout(param.DownloadTimeout.Value, out bool isTimeout);
-                    // A call that finishes in time yields its RawBytes; a call still running at
-                    // DownloadTimeout is cancelled and gives null.
-                    if (isTimeout == false)
-                    {
-                        //返回byte[]
-                        var data = resTask?.Result?.RawBytes;
-                    if (param.RemoveUtf8Bom)
-                    {
-                        return data.RemoveUtf8Bom();
-                    }
-                   
-                    return data;
-                    }
-                    else
-                    {
-                        cts.Cancel();
-                        return null;
-                    }
-           
+            // Runs the same call as GetHttpRequest, with its url checks, proxy, redirects,
+            // response writer and download timeout, and returns only the body bytes. A blank or
+            // unusable url, a call that yields no body and a call still running at DownloadTimeout
+            // all give null; ByteEncoding plays no part here.
+            var data = HttpUtility.SendRequest(url, method, obj, param)?.RawBytes;
+
+            // When RemoveUtf8Bom is set, the bytes pass through RemoveUtf8Bom.
+            if (data != null && param.RemoveUtf8Bom)
+            {
+                return data.RemoveUtf8Bom();
+            }
+
+            return data;
         }
 
         /// <summary>
